Running the automatic montaje fill twice on the same generator lets the first run influence the second. A code that was in the list when an earlier run began stays excluded after the user clears it, and the automatic minimum overwrites _Inicial, so later runs keep an outdated start. That minimum can also be taken from an empty slot. Each run should depend only on the list and properties as they stand: exclude just the codes present now, take the automatic start from the lowest code present now, and leave _Inicial as the caller set it. Return values stay the same.

The generator keeps three things that belong to a single run in places that outlive it. The exclusion list sits behind a lazily created property, the count of missing slots is a field, and the automatic start code is written into the public _Inicial. Only the count is refreshed when a run gets past the article check. The other two carry over, and that is where a second run on the same object goes wrong.

The exclusions are the clearest case. CrearListaExclusiones walks _Lista and adds every non-blank code to _ListaExclusiones, and nothing ever clears that list. A code that is in a slot when a run starts is therefore excluded from that run and from every later one, even once it has left the slot. It also picks up duplicates, since a code that stays in place is added again each time.

Take two slots, the first holding M100 and the second empty, with the automatic minimum off and _Inicial blank. The first run passes M100 as the exclusion and, say, gets M101 for the second slot. The user then clears the first slot and runs again. Under the present lines the query receives M100, the leftover, plus M101, so M100 cannot come back although no slot holds it any more. With the exclusions built afresh the second run passes only M101, and M100 is a candidate again. If M100 is the only other code available, that decides whether the slot gets filled.

The start code has a similar fault. When _Inicial is blank and _MontajeMinimoAutomatico is on, _ComprobacionesInicialesOk assigns the code of the lowest element to _Inicial. From then on _Inicial is no longer blank if that code was a real one, so the condition fails on the next run and the minimum is not worked out again. The caller's own setting has been overwritten, and nothing distinguishes a start the user typed from one the generator guessed.

There is a second weakness in the same expression. It takes the Min of the whole list at a point where at least one slot is known to be empty. Which element ranks lowest is up to the ordering of LinVenDetSeriesMontajes, and I would have to check that type to be sure, but if it compares by code, an empty slot probably wins. The seed is then an empty code and the automatic minimum does nothing. The option is meant to find the lowest code in the list, and an empty slot is not a code, so I restrict the candidates to slots with a non-blank code and leave the ordering itself to the type.

A second example shows both effects. The list holds M200 and one empty slot, the automatic minimum is on and _Inicial is blank. Today the run either stores M200 in _Inicial, if that element ranks lowest, or stores the empty slot's code and queries with no useful start. With the new lines M200 is the only candidate, so the query starts at M200 and _Inicial stays blank. If the user then swaps M200 for M150 and clears the other slot, the next run starts at M150, whereas a stored M200 would have stayed in force.

The smallest repair would be to clear the exclusion list at the top of the run and put _Inicial back at the end. I don't like that, because it keeps run state in fields and relies on every exit path tidying up, including an exception from the query. If the values are locals of _Montajes_Automaticos, or come back from small methods that build them, there is nothing to tidy. So CrearListaExclusiones returns a new list, a separate method returns the start code, and the field and property for the exclusions go away.

The missing-slot counter can go for the same reason. At present each returned row triggers a fresh search for the first empty slot, and a comment has to explain why First cannot fail. If I collect the empty slots once, in list order, their number tells me whether a query is needed at all, and the rows can be paired with them by position. The loop bound is the smaller of the slot count and the row count, so surplus rows are ignored and a short result leaves the last slots empty, as now. The collected slots have to be a real copy, because a lazy filter would shrink while codes are being written into it.

The return contract stays put. An empty article still gives false before the list is touched. No empty slots still gives true without a query. No rows gives false, and at least one row gives true even when there are fewer rows than slots. I considered reporting the shortfall, but that is a different request and would change what callers are told.

Some boundaries need care. Empty slots are found with IsNullOrEmpty while exclusions skip codes with IsNullOrWhiteSpace, so a slot holding only spaces is neither filled nor excluded. I keep that difference, and the start code uses the whitespace test, so such a slot cannot supply the start. If no slot has a code at all, the start falls back to _Inicial as the caller left it, which in that branch is blank. The chosen code is passed untrimmed, as the present assignment does, while exclusions remain trimmed.

One corner changes slightly through the pairing. If a returned row had an empty first column, today's search would find the same slot again for the next row, while pairing by position moves on to the next slot. Either way one slot ends up empty if the slots and rows are equal in number. A query for montaje codes probably never returns such a row, so I don't add handling for it.

For callers, the form creates the generator, assigns _lisCodigos to _Lista, switches the automatic minimum on, runs, and elsewhere switches it off and sets _Inicial and _Final from its text boxes. All of that compiles and works as before. The difference it can notice is the intended one: with the minimum on, the range starts at the lowest code present and not at whatever an empty slot contributed. Any code that reads _Inicial after a run to learn the computed start would no longer find it there, and that still has to be checked in the rest of the program.

The accumulated exclusions did have one side effect that somebody might lean on. If one generator were given a second list through _Lista, codes seen in the first list would still be excluded. The constructor ties a generator to one document line, so I regard that as an accident and not a feature, but it deserves a quick check before this goes in. The header comment also says that _Inicial gets seeded, which stops being true, so it has to be reworded along with the code.

Tests should pin down the second run, since that is where the present lines fail. One case clears a code that was there before the first run and checks that the exclusions of the second run contain only what the list holds. Another runs with the automatic minimum on, checks that _Inicial is unchanged afterwards, then lowers the smallest code and expects the new start. Further cases cover a list with no codes at all, fewer rows than slots and more rows than slots. Montaje is created inside the class, so these tests probably need a prepared database or a way to substitute the query.

@@ -1,10 +1,10 @@
 /*
  * Fills the empty code slots of a line's montaje list with codes from Montaje's query, in list
- * order. _Montajes_Automaticos first counts the empty slots and, when the automatic minimum is on
- * and no start code is set, seeds _Inicial from the list's lowest element. It then excludes codes
+ * order. _Montajes_Automaticos first collects the empty slots and, when the automatic minimum is on
+ * and no start code is set, starts the range at the lowest code in the list. It then excludes codes
  * already present, queries by article, sign of the units, range and optionally warehouse, and
- * writes one returned code into each empty slot until none remain. _Lista must be set before the
- * call.
+ * writes one returned code into each empty slot until none remain. Start and exclusions are worked
+ * out again on every run and are not kept. _Lista must be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,38 +41,18 @@
 
         private Montaje oMontaje = new Montaje();
         /// <summary>
-        /// Number of slots still without a code; set by _ComprobacionesInicialesOk and decremented
-        /// as each code is assigned.
-        /// </summary>
-        private int _nRequeridas;
-        /// <summary>
         /// Defaults to true, so the warehouse filter applies unless it is turned off.
         /// </summary>
         private bool _lFiltrarAlmacen = true;
 
+        /// <summary>
+        /// Start of the range as set by the caller; a run reads it but never writes to it.
+        /// </summary>
         public string _Inicial { get { return _cIni; } set { _cIni = value; } }
         public string _Final { get { return _cFin; } set { _cFin = value; } }
         public string _Prefijo { get { return _cPrefijo; } set { _cPrefijo = value; } }
         public bool _FiltrarAlmacen { get { return _lFiltrarAlmacen; } set { _lFiltrarAlmacen = value; } }
 
-        /// <summary>
-        /// Created lazily and only ever appended to, so codes from earlier runs on the same
-        /// instance stay excluded.
-        /// </summary>
-        private List<string> _llisExclusiones;
-
-        private List<string> _ListaExclusiones
-        {
-            get
-            {
-                if (_llisExclusiones == null)
-                {
-                    _llisExclusiones = new List<string>();
-                }
-                return _llisExclusiones;
-            }
-            set { _llisExclusiones = value; }
-        }
         public GeneradorMontajes(IDocumentLinea toLinea)
         {
             _oLineaDocumento = toLinea;
@@ -88,7 +68,9 @@
                 return false;
             }
 
-            if (_nRequeridas == 0)//Quedan vacios si se busca el siguiente - No ejeuctamos la consulta
+            List<LinVenDetSeriesMontajes> llisVacios = _SlotsVacios();
+
+            if (llisVacios.Count == 0)//Quedan vacios si se busca el siguiente - No ejeuctamos la consulta
             {
                 return true;
             }
@@ -103,27 +85,24 @@
             {
                 lcAlmacen = _oLineaDocumento._Almacen.Trim();
             }
-            CrearListaExclusiones();
+            // Both depend on the codes in the list right now, so they live only for this run.
+            string lcInicial = _ObtenerInicial();
+            List<string> llisExclusiones = CrearListaExclusiones();
 
             bool lbOk = false;
 
-            DataTable ldtMontajes = oMontaje._Obtener_Montajes(lcArticulo, lbEsAbono, _Inicial, _Final, lcAlmacen, _ListaExclusiones);
+            DataTable ldtMontajes = oMontaje._Obtener_Montajes(lcArticulo, lbEsAbono, lcInicial, _Final, lcAlmacen, llisExclusiones);
 
             if (ldtMontajes.Rows.Count > 0)
             {
                 lbOk = true;
-                foreach (DataRow ldrUser in ldtMontajes.Rows)
+                // Rows are paired with the empty slots in list order. Surplus rows are ignored, and
+                // slots without a row stay empty.
+                int lnAsignar = Math.Min(llisVacios.Count, ldtMontajes.Rows.Count);
+                for (int lnPos = 0; lnPos < lnAsignar; lnPos++)
                 {
-                    // An empty slot always exists here, because _nRequeridas equals the empty
-                    // count and the loop stops when it reaches zero, so First() cannot fail.
-                    int primerVacio = _PrimerElementoVacio();                    
                     // Only the first column of each returned row is used as the code.
-                    _Lista[primerVacio]._Codigo = ldrUser[0].ToString();
-                    _nRequeridas--;
-                    if (_nRequeridas == 0)
-                    {
-                        break;
-                    }
+                    llisVacios[lnPos]._Codigo = ldtMontajes.Rows[lnPos][0].ToString();
                 }
             }
             else
@@ -135,19 +114,12 @@
         }
 
         /// <summary>
-        /// First() throws when no slot is empty, so callers must check _nRequeridas beforehand.
+        /// Slots without a code, in list order. The result is a copy, so it does not shrink while
+        /// codes are being written into the slots.
         /// </summary>
-        private int _PrimerElementoVacio()
+        private List<LinVenDetSeriesMontajes> _SlotsVacios()
         {
-            return
-            _Lista.IndexOf(
-                _Lista.
-                    Where(loObj => string.IsNullOrEmpty(loObj._Codigo)).First());
-        }
-
-        private int _Cuantos_montajes_faltan()
-        {
-            return _Lista.Where(loObj => string.IsNullOrEmpty(loObj._Codigo)).Count();
+            return _Lista.Where(loObj => string.IsNullOrEmpty(loObj._Codigo)).ToList();
         }
 
         private bool _ComprobacionesInicialesOk()
@@ -156,35 +128,50 @@
             {
                 return false;
             }
-            // A line without an article has already returned false above.
-            _nRequeridas = _Cuantos_montajes_faltan();
-
-            if (_nRequeridas == 0) //Quedan vacios - sino se busca el siguiente
-            {
-                return true;
-            }
-            if (string.IsNullOrWhiteSpace(_Inicial) && _MontajeMinimoAutomatico)//Si no tiene un código inicial fijado y se ha seleccionado buscar el mínimo en la lista
-            {
-                // Takes the element that LINQ Min ranks lowest under the element type's own
-                // ordering; the list is non-empty here because at least one slot is missing.
-                _Inicial = _Lista[_Lista.IndexOf(_Lista.Min())]._Codigo;
-            }
 
             return true;
         }
 
         /// <summary>
-        /// Codes are trimmed before they are added, and blank codes are skipped.
+        /// Codes are trimmed before they are added, and blank codes are skipped. Every call builds a
+        /// new list, so a code that has left _Lista is no longer excluded.
         /// </summary>
-        private void CrearListaExclusiones()
+        private List<string> CrearListaExclusiones()
         {
+            List<string> llisExclusiones = new List<string>();
             foreach (LinVenDetSeriesMontajes loElem in _Lista)
             {
                 if (!string.IsNullOrWhiteSpace(loElem._Codigo))
                 {
-                    _ListaExclusiones.Add(loElem._Codigo.Trim());
+                    llisExclusiones.Add(loElem._Codigo.Trim());
                 }
             }
+            return llisExclusiones;
+        }
+
+        /// <summary>
+        /// Start code for one run. _Inicial is returned as it is when it is set, when the automatic
+        /// minimum is off, or when no slot has a code yet.
+        /// </summary>
+        private string _ObtenerInicial()
+        {
+            //Si tiene un código inicial fijado o no se ha seleccionado buscar el mínimo en la lista
+            if (!string.IsNullOrWhiteSpace(_Inicial) || !_MontajeMinimoAutomatico)
+            {
+                return _Inicial;
+            }
+
+            // Empty slots are left out, because they could rank lowest and give no start at all.
+            List<LinVenDetSeriesMontajes> llisConCodigo =
+                _Lista.Where(loObj => !string.IsNullOrWhiteSpace(loObj._Codigo)).ToList();
+
+            if (llisConCodigo.Count == 0)
+            {
+                return _Inicial;
+            }
+
+            // Min ranks the elements under the element type's own ordering.
+            return llisConCodigo.Min()._Codigo;
         }
     }
 }
